The project template carries its budgeted amount and budgeted hours only as text. Any code that wants to calculate with them has to pick its own culture, parsing rules and limits, and can easily disagree with the 0 to 99999.99 range the contract declares. Let callers read and set both figures as decimals on the template itself. Missing text, or text that is not a plain in-range number, should read as no value. Setting an out-of-range figure should be refused, and extra decimals rounded to two places. The serialized shape and the existing string members must stay as they are.

BudgetedAmount and BudgetedHours are plain string properties. The only thing that says they are numbers is the PropertyDecimal attribute above each, with the bounds "0" and "99999.99". That suits the wire, because format rules sit in attributes, as the header comment says. It does little for C# code holding a template, which gets a string and nothing to turn it into a figure.

The need matters because the obvious one-liner is wrong. A bare decimal.Parse on BudgetedAmount uses the culture of the current thread. Under a German culture "1234.50" treats the point as a group separator and comes out as 123450, a hundred times too much, with no exception. Every consumer has to remember the invariant culture, and has to repeat the limits if it wants to respect them. The project model exposes an expanded template of this type, so the strings do reach code beyond this class.

The most direct alternative is to change the two properties to decimal?. I rule that out at once: it breaks every caller that assigns or reads a string today, and a JSON serializer would probably emit a number where clients expect a string. The contract is the v4 shape, and its representation is not mine to alter for convenience.

A second option is a pair of extra decimal properties beside the strings. In a DataContract class a member without DataMember is not serialized, so the wire would survive. Still, other code may reflect over the properties of these models, for documentation or validation, and I would have to check that. Methods avoid the question, so I settle on ReadBudgetedAmount and WriteBudgetedAmount, and the same pair for hours. The Read and Write names also keep them from looking like the accessors of the string properties.

The bounds now have two users, the attributes and the conversions, so they should exist once. Attribute arguments must be compile-time constants, and the attribute takes its bounds as strings, so I make BudgetMinimum and BudgetMaximum string constants with the same values and derive the decimal limits from them with the invariant culture. BudgetDecimalPlaces replaces the literal 2 in the same way. The attributes receive exactly the arguments they receive now. I leave the 9 as a literal, since the conversions have no use for it.

For reading, I return decimal? with null for "no usable figure". The flag right after BudgetedAmount is already a nullable whose comment says that absence reads as null instead of a default, so this follows the same habit. Returning zero for missing text would be worse, because "0" is itself a legal budget. Throwing on bad text would make a mere look at a template hazardous, when reporting bad input is presumably the job of the attributes. A caller who has to tell missing text from malformed text can still look at the string.

The number style deserves care. NumberStyles.Number permits group separators, and under the invariant culture that turns "12,50", typed by someone who uses a decimal comma, into 1250. I accept only a decimal point and surrounding white space. The cost is that "1,234.50" reads as null. I think a visible absence beats a wrong sum, but what the attribute admits under NumberStyle.Currency still has to be checked. If grouped text is normal there, this choice should be revisited.

Two inputs show the reading side. With BudgetedAmount set to "1234.50", the present class offers only that string, while ReadBudgetedAmount gives 1234.50 as a decimal on any thread culture. With "100000", the string property still returns "100000", and ReadBudgetedAmount gives null because the figure lies above 99999.99. Both limits are inclusive, so "0" and "99999.99" are returned as numbers. A text such as "12.345" is in range and comes back with all three decimals, since reading should not quietly alter what was sent.

Writing is stricter, because there the mistake belongs to our own code and not to a client. A figure below zero or above the maximum raises ArgumentOutOfRangeException with the parameter name and the offending value, and the property keeps its former text, since the exception comes before the assignment. Null clears the property, which lets a read result be passed straight to the matching write. Whether a cleared required member is acceptable remains a question for validation, just as when someone assigns null to the string now.

Calculated amounts often have more than two decimals, so I round instead of refusing them, with midpoints away from zero as people expect of money. WriteBudgetedAmount(1234.5m) stores "1234.50", and 10.005m stores "10.01". The range test runs before the rounding: 99999.994m is refused although it would round to the maximum, and -0.001m is refused instead of turning into a zero. Because the accepted maximum itself has two decimals, rounding an accepted value can never carry it past the limit.

Amount and hours share one parser, one formatter and one bounds test, kept private at the end of the class. The comment above BudgetedHours already says it uses the same range as the amount, so separate helpers would only invite drift. The header comment needs a touch too: it claims that every member has a serialized name and an Order, which stops being true once methods and constants exist, so it should speak of wire members and mention the decimal methods. The new imports are System, for the exception and the rounding mode, and System.Globalization.

Tests should pin the reading of "0", "99999.99", "100000", "12,50", null and blank text, and run "1234.50" under a culture with a decimal comma. On the writing side they should cover both limits, a figure just outside each, the 10.005m midpoint, null, and the untouched string after a refusal. One more test should serialize a template whose figures were set through the new methods and confirm that budgetedAmount and budgetedHours are still strings and that no additional names appear.

@@ -1,16 +1,19 @@
 /*
  * Defines the v4 wire shape of a project template. It covers identity, budget figures, employee
  * and department grouping choices, assignment and extension lists, recurrence and schedule series,
- * application settings, document-folder settings and tax-group settings. Every member has an
+ * application settings, document-folder settings and tax-group settings. Every wire member has an
  * explicit camel-case name and an explicit Order, so those numbers fix the serialized sequence,
  * not declaration or alphabetical order. Enumerated choices travel as NamedReferenceDto objects
  * tagged with an enum type. Linked records travel as NamedReferenceWithCodeDto objects tagged as
  * GUIDs, and numbers as strings tagged with PropertyDecimal, so format rules sit in attributes
- * rather than in CLR types.
+ * rather than in CLR types. The budget figures can also be read and written as decimals through
+ * methods, which are not part of the wire shape.
  */
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -18,6 +21,14 @@
     [DataContract(Name = "ProjectTemplate", Namespace = "http://cloudsuite.example/api/core/v4")]
     public class ProjectTemplateV4Dto : SingleItemDto, IDtoHasCompany
     {
+        // Shared by both budget figures, in their attributes and in the decimal conversions.
+        private const string BudgetMinimum = "0";
+        private const string BudgetMaximum = "99999.99";
+        private const int BudgetDecimalPlaces = 2;
+
+        private static readonly decimal BudgetMinimumValue = decimal.Parse(BudgetMinimum, CultureInfo.InvariantCulture);
+        private static readonly decimal BudgetMaximumValue = decimal.Parse(BudgetMaximum, CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Sets the inherited ApiVersion to "4" for every instance built through this constructor,
         /// matching the v4 contract namespace.
@@ -85,11 +96,29 @@
         /// uses the same bounds but NumberStyle.Number instead of Currency.
         /// </summary>
         [PropertyRequired] //-V3059 DataMemberAttribute is changeable to help with versioning of endpoint
-        [PropertyDecimal(9, 2, "0", "99999.99", NumberStyle.Currency)]
+        [PropertyDecimal(9, BudgetDecimalPlaces, BudgetMinimum, BudgetMaximum, NumberStyle.Currency)]
         [DataMember(Name = "budgetedAmount", Order = 180)]
         public string BudgetedAmount { get; set; }
 
         /// <summary>
+        /// Gives BudgetedAmount as a decimal, or null when it is missing, not a plain number or out
+        /// of range.
+        /// </summary>
+        public decimal? ReadBudgetedAmount()
+        {
+            return ParseBudgetFigure(BudgetedAmount);
+        }
+
+        /// <summary>
+        /// Sets BudgetedAmount from a decimal, rounded to two places. Null clears it, and a figure
+        /// out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void WriteBudgetedAmount(decimal? amount)
+        {
+            BudgetedAmount = FormatBudgetFigure(amount, nameof(amount));
+        }
+
+        /// <summary>
         /// Nullable, so an absent flag reads as null instead of defaulting to false.
         /// </summary>
         [PropertyRequired] //-V3059 DataMemberAttribute is changeable to help with versioning of endpoint
@@ -104,9 +133,22 @@
         /// Uses the same range as BudgetedAmount.
         /// </summary>
         [PropertyRequired] //-V3059 DataMemberAttribute is changeable to help with versioning of endpoint
-        [PropertyDecimal(9, 2, "0", "99999.99", NumberStyle.Number)]
+        [PropertyDecimal(9, BudgetDecimalPlaces, BudgetMinimum, BudgetMaximum, NumberStyle.Number)]
         [DataMember(Name = "budgetedHours", Order = 210)]
         public string BudgetedHours { get; set; }
+
+        /// <summary>
+        /// Reads and writes BudgetedHours by the same rules as the budgeted amount.
+        /// </summary>
+        public decimal? ReadBudgetedHours()
+        {
+            return ParseBudgetFigure(BudgetedHours);
+        }
+
+        public void WriteBudgetedHours(decimal? hours)
+        {
+            BudgetedHours = FormatBudgetFigure(hours, nameof(hours));
+        }
 
         [PropertyStringLength(50)]
         [DataMember(Name = "completionEvent", Order = 220)]
@@ -254,5 +296,39 @@
         [PropertyRequired]
         [DataMember(Name = "useRollForwardSettings", Order = 460)]
         public bool? UseRollForwardSettings { get; set; }
+
+        /// <summary>
+        /// Group separators are refused, so "12,50" gives null and is never taken for 1250.
+        /// </summary>
+        private static decimal? ParseBudgetFigure(string text)
+        {
+            const NumberStyles plainNumber =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal figure;
+            bool isNumber = decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out figure);
+            return isNumber && IsWithinBudgetBounds(figure) ? figure : (decimal?)null;
+        }
+
+        private static string FormatBudgetFigure(decimal? figure, string parameterName)
+        {
+            if (!figure.HasValue)
+            {
+                return null;
+            }
+
+            if (!IsWithinBudgetBounds(figure.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, figure.Value,
+                    "The figure must lie between " + BudgetMinimum + " and " + BudgetMaximum + ".");
+            }
+
+            return decimal.Round(figure.Value, BudgetDecimalPlaces, MidpointRounding.AwayFromZero)
+                .ToString("F" + BudgetDecimalPlaces, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWithinBudgetBounds(decimal figure)
+        {
+            return figure >= BudgetMinimumValue && figure <= BudgetMaximumValue;
+        }
     }
 }
